The championship lobby loses the player's place in the room list. Someone who pages through the rooms, or runs a search, and then goes into a room comes back to the first page of the default list and has to find their place again. Once a search is showing, pressing back drops them to the main menu instead of the list they searched from.

Coming back to the lobby should show the list and page that were last open. Back from search results should return to the default list at its last page. Back from the default list should still go to the main menu, and only that way out should make the next visit start fresh.

The lobby treats every entry as a first visit. Initialize sets the page view type to Default and then sends OnSend_R_CHAMP_DEFAULT_LIST with start index 1 and the UI's pageItemCount. Nothing in that sequence looks at what the player was viewing before, so it makes no difference whether they arrive from the main menu or return from a room they opened from page three.

Back has a similar blind spot. It calls ChangeSubScene with MainMenu and returns true, whatever the list is showing. OnReqPage clearly knows two views, Default and Search, and pages each one differently, but Back does not distinguish them. In the scene's own handling, the view goes to Default only in Initialize, so a player who is done with search results has to leave for the main menu and come in again to see the ordinary list.

These are really one gap: the scene never records which list it last asked for. If it does record that, re-entry can ask for the same thing again, and Back can tell that there is a list underneath the search to return to. I would rather solve both from one small piece of state than give each its own special case, because the two meet: a player can return from a room into search results and then press back.

The state can live on the scene object itself. EventModeScene constructs one lobby scene and adds it to sceneMgr under ChampCustomLobby, so the object outlives a single visit and plain fields carry over to the next Enter. The UI would be the wrong home, since it is activated afresh by Initialize, and whatever it holds may not survive being deactivated. The manager would work, but this is purely about what the lobby displays, and nothing else needs to read it.

I need three things: the last view type, the start index and count of the last default page, and the last search info. The search needs no separate position, because the info already carries startRoomIndex and roomCount, and OnReqPage writes both before it sends. Keeping a reference to the info that was sent therefore keeps the search page as well. I do not use null on that reference as the sign that a search is active; the view type says so explicitly, and the reference is only read when the view type is Search.

To keep the record honest, it has to be written wherever a list request goes out. There are four such moments: entry, default paging, search paging and a new search. I route all of them through two small methods, RequestDefaultPage and RequestSearchPage, which record first and then send. The alternative of setting fields beside each send call would work today, but it is easy to miss one later and end up restoring a page the player was never on.

Search paging keeps working on champMgr.roomSearchInfo exactly as it does now: its start index and count are changed in place and that same object is sent. I only pass it through the recording method. I considered paging from the scene's own reference instead, but the manager's copy is the established source there, and other code probably reads it when the answer arrives. Restoring a search sends the recorded info through the same protocol call a new search uses, so the manager should end up in the same state as after a fresh search.

Take a UI with a pageItemCount of 10 and a player who has paged the default list to start index 21, then enters a room and comes back. Under the present lines Initialize sends a default list request for 1 and 10. Under the new lines the record holds 21 and 10, the view type is Default, and the request is for 21 and 10. On a first visit the record holds start index 1 and no count, so the count falls back to pageItemCount and the request is for 1 and 10, the same as now.

Now let the same player search from that page and move to the second page of results, so the search info holds 11 and 10. Returning from a room currently gives the default list at 1. With the change the view is set to Search and the search goes out again with 11 and 10. Pressing back at that point now goes to the main menu; instead it sets the view to Default and requests 21 and 10, because searching never touches the recorded default page. A second back finds the Default view and goes to the main menu.

Back still returns true in both cases, since in both it has dealt with the request. That matters to whatever calls it: a false would probably let another handler move the scene as well. The handler given to MainTopUI.Active most likely ends in Back too, in which case the top bar button and any other back input behave alike. If some caller uses Back as a way to force the player out of the lobby, it would now stop at the default list first, and that still has to be checked.

When Back does leave for the main menu, I clear the record before calling ChangeSubScene. Choosing to go back to the menu is the player saying they are finished with the list, and a fresh start is what they get today. Clearing beforehand rather than afterwards also means the result does not depend on whether the scene change runs immediately or later. Any other way out, such as joining or creating a room, leaves the record alone. I prefer this to marking the room join specifically, because there is more than one path into a room and each would need its own mark.

A remembered page can go stale. If rooms close while the player is inside one, start index 21 may lie past the end by the time they return. The request is no different from one the UI could send while paging, and the protocol code hands the answer to subSceneUI.Apply with the start index and count, so the list probably shows an empty or short page from which the player can page back. I would check how Apply treats an empty page, but I do not want the scene guessing at a total it does not have.

Order of answers is a smaller matter. If back is pressed while a search answer is still on its way, the default request is sent after the search one, so with answers arriving in order the default list is what remains on screen. The same overlap already exists today when someone pages quickly.

A test should pin down the requests rather than the fields. The useful cases are: first entry requests 1 and pageItemCount in the Default view; paging to 21, leaving for a room and returning requests 21 again; a paged search comes back in the Search view with its own start index; back from that search stays in the lobby, requests the default page held before the search and returns true; and back from the default list reaches the main menu, after which the next entry starts at 1.

@@ -1,11 +1,14 @@
 
 /// <summary>
 /// Lobby sub scene of the championship event mode: on Enter it activates its UI, wires the UI's
-/// callbacks to its handlers and requests the first page of rooms. Room creation, search and direct
-/// entrance open boxes whose results come back here and go out as championship requests through
-/// sceneProtocol. Entering a room looks it up in the championship manager's room list and asks for
-/// a password first when the room is secret. Paging goes to the default list or to a search,
-/// depending on the UI's page view type, with 1-based start indexes.
+/// callbacks to its handlers and requests the page of rooms that was last shown, or the first page
+/// on a fresh visit. Room creation, search and direct entrance open boxes whose results come back
+/// here and go out as championship requests through sceneProtocol. Entering a room looks it up in
+/// the championship manager's room list and asks for a password first when the room is secret.
+/// Paging goes to the default list or to a search, depending on the UI's page view type, with
+/// 1-based start indexes. Every list request is remembered, so that the lobby can be re-entered
+/// where it was left and a search can be backed out of to the default list. Going back to the main
+/// menu forgets it.
 /// </summary>
 public class EventModeChampionshipLobbyScene : EventModeSubScene, IScene
 {
@@ -17,6 +20,18 @@
     // reference 
     public EventModeChampionshipLobbySceneUI subSceneUI { get; private set; }
 
+    //  마지막으로 요청한 리스트
+    // This object outlives a single visit, so these carry over from Exit to the next Enter.
+    private EventModeChampionshipLobbySceneUI.PageViewType lastViewType = EventModeChampionshipLobbySceneUI.PageViewType.Default;
+
+    // Last page of the default list. It is left alone while searching. A count of 0 means that no
+    // page has been requested yet.
+    private int defaultStartIdx = 1;
+    private int defaultReqCount = 0;
+
+    // Last search sent, including its start index and count. Only read when lastViewType is Search.
+    private EventMode.Championship.RoomSearchInfo lastSearchInfo;
+
     public override void Enter()
     {
         base.Enter();
@@ -44,10 +59,19 @@
     }
 
     /// <summary>
-    /// Back always moves to the main menu sub scene and reports it was handled.
+    /// Back leaves search results for the default list, and the default list for the main menu sub
+    /// scene. Either way it reports it was handled.
     /// </summary>
     public override bool Back()
     {
+        if (null != subSceneUI && EventModeChampionshipLobbySceneUI.PageViewType.Search == subSceneUI.pageViewType)
+        {
+            ReturnToDefaultList();
+            return true;
+        }
+
+        // Going back to the main menu ends the visit, so the next one starts at the first page.
+        ResetLastPage();
         scene.ChangeSubScene(EventModeSubScene.Type.MainMenu, true);
         return true;
     }
@@ -80,8 +104,8 @@
         subSceneUI = sceneUI.ActiveSubSceneUI<EventModeChampionshipLobbySceneUI>(EventModeSceneUI.UIType.ChampionshipLobby);
         if (null != subSceneUI)
         {
-            // Each entry starts in the default list view.
-            subSceneUI.SetPageViewType(EventModeChampionshipLobbySceneUI.PageViewType.Default);
+            // Each entry starts in the view that was last shown, the default list on a fresh visit.
+            subSceneUI.SetPageViewType(lastViewType);
             subSceneUI.onCreateRoom = OnCreateRoom;
             subSceneUI.onSearchRoom = OnSearchRoom;
             subSceneUI.onIntpuRoomNo = OnInputRoomNo;
@@ -94,8 +118,7 @@
         }
 
         MainTopUI.Active(950002, OnBackInTopBar);
-        // The first page starts at index 1 and asks for as many rooms as the UI has rows.
-        sceneProtocol.OnSend_R_CHAMP_DEFAULT_LIST(1, subSceneUI.pageItemCount);
+        RequestLastPage();
 
         return true;
     }
@@ -184,7 +207,7 @@
         switch (subSceneUI.pageViewType)
         {
             case EventModeChampionshipLobbySceneUI.PageViewType.Default:
-                sceneProtocol.OnSend_R_CHAMP_DEFAULT_LIST(startIdx, reqCount);
+                RequestDefaultPage(startIdx, reqCount);
                 break;
 
             case EventModeChampionshipLobbySceneUI.PageViewType.Search:
@@ -192,7 +215,7 @@
                 // start index and count.
                 champMgr.roomSearchInfo.startRoomIndex = startIdx;
                 champMgr.roomSearchInfo.roomCount = reqCount;
-                sceneProtocol.OnSend_R_CHAMP_SEARCH(champMgr.roomSearchInfo);
+                RequestSearchPage(champMgr.roomSearchInfo);
                 break;
         }
     }
@@ -209,7 +232,58 @@
         // rows.
         roomSearchInfo.startRoomIndex = 1;
         roomSearchInfo.roomCount = subSceneUI.pageItemCount;
+        RequestSearchPage(roomSearchInfo);
+    }
+
+    //  기본 리스트 요청
+    private void RequestDefaultPage(int startIdx, int reqCount)
+    {
+        lastViewType = EventModeChampionshipLobbySceneUI.PageViewType.Default;
+        defaultStartIdx = startIdx;
+        defaultReqCount = reqCount;
+
+        sceneProtocol.OnSend_R_CHAMP_DEFAULT_LIST(startIdx, reqCount);
+    }
+
+    //  검색 리스트 요청
+    private void RequestSearchPage(EventMode.Championship.RoomSearchInfo roomSearchInfo)
+    {
+        // The start index and count are already set in the search info by the caller.
+        lastViewType = EventModeChampionshipLobbySceneUI.PageViewType.Search;
+        lastSearchInfo = roomSearchInfo;
+
         sceneProtocol.OnSend_R_CHAMP_SEARCH(roomSearchInfo);
+    }
+
+    //  마지막 페이지 재요청
+    private void RequestLastPage()
+    {
+        if (EventModeChampionshipLobbySceneUI.PageViewType.Search == lastViewType)
+        {
+            RequestSearchPage(lastSearchInfo);
+            return;
+        }
+
+        // A fresh visit starts at index 1 and asks for as many rooms as the UI has rows.
+        int reqCount = 0 < defaultReqCount ? defaultReqCount : subSceneUI.pageItemCount;
+        RequestDefaultPage(defaultStartIdx, reqCount);
+    }
+
+    //  검색 결과에서 기본 리스트로 복귀
+    private void ReturnToDefaultList()
+    {
+        lastViewType = EventModeChampionshipLobbySceneUI.PageViewType.Default;
+        subSceneUI.SetPageViewType(lastViewType);
+
+        RequestLastPage();
+    }
+
+    //  마지막 페이지 초기화
+    private void ResetLastPage()
+    {
+        lastViewType = EventModeChampionshipLobbySceneUI.PageViewType.Default;
+        defaultStartIdx = 1;
+        defaultReqCount = 0;
     }
 
     //  방번 확인
